The check digit of the UID on the insurance details control is only looked at when ValidateUI runs, so a user who mistypes the number learns about it late. A later successful check also does not remove the error text it set earlier.

A wrong UID should be marked as soon as the user leaves the field, without holding the focus there. The mark should go once the number is right, and loading another record should start without one. Half-typed numbers must not be marked on first entry. ValidateUI must return the same results as today.

ValidateUI is the only place in this code that judges the UID. It passes textEditUID.Text to Helper.IsNummerValid, returns true at once if the number passes, and otherwise sets the check-digit text from Resources as ErrorText and returns false. The name of that resource says that saving is not possible, so callers probably run ValidateUI just before saving. By then the user has usually moved on to other fields, although everything needed for the check was available when the UID editor was left.

The second weakness is the success branch. It returns true without touching ErrorText, so this code can set the mark but never take it away. The DevExpress editor may clear its error in some situations of its own, but I do not want the display to depend on that. After a check, the editor should show exactly what the check found, whether the result is good or bad.

I therefore put the check and its display into one private method, CheckUid, which calls Helper.IsNummerValid, sets or empties ErrorText through ShowUidError, and returns the result. ValidateUI then only returns CheckUid(). The bool it returns still comes from the same helper call on the same text, so callers get the same answer. The one difference they can notice is that a passing check now empties ErrorText on the UID editor.

For the moment of leaving the field I choose the Validated event. Validating would also fit, but its purpose is to allow cancelling, and a cancelled Validating keeps the focus in the editor. A user who has to look up the number elsewhere on the form should not be trapped. Leave is another candidate, but it fires before Validating, so the editor's own validation could still reset an error that I set there. Validated comes last, and the handler only sets the text. It does not fire where CausesValidation is switched off for the control receiving focus, which is acceptable because ValidateUI remains the final check.

While the user types, a different rule is needed. Every number is incomplete until its last digit, so checking on each TextChanged would mark nearly every first entry as wrong. The handler therefore calls CheckUid only if ErrorText is already set. An unmarked editor stays quiet until it is left, and a marked one loses its mark with the keystroke that makes the number valid. I considered a separate bool field for this state, but ErrorText already holds it, and a second copy could drift away from it.

Suppose the user types "123" and Helper.IsNummerValid rejects it. Today ErrorText stays as it was when the user tabs away, and only ValidateUI sets the message and returns false. With the new code, ErrorText stays empty during typing, the message appears on leaving the editor, and ValidateUI still returns false. If the user then completes the text to a number the helper accepts, today's ValidateUI returns true and leaves ErrorText alone. The new code empties ErrorText in the TextChanged handler, and ValidateUI returns true as before.

Loading needs care, because ToUI assigns textEditUID.Text and can thereby raise TextChanged. If the control is reused while the UID is marked, the handler would check the newly loaded number and might mark it before the user has done anything. If both records hold the same UID, the event may not fire at all and the old mark would remain. Emptying the error just before the assignment covers both cases. InsuranceControlDetailsProvider creates a new UvgzDetailsControl for each model, so this matters only where SetModel is called again on an existing instance. A stored number that is wrong is consequently not marked on opening, but only when the field is left or ValidateUI runs.

I subscribe to the events at the end of the constructor, after InitializeComponent has created the editors. UvgDetailsControl derives from this class, so it gets the same behaviour through the base constructor. The handlers belong to the control that owns the editor, so no unsubscribing is needed. What the helper says about an empty text still has to be checked. If it rejects one, tabbing through an empty UID field will show the message, which at least agrees with what ValidateUI already answers for that text.

A test should pin down that first-time typing sets no error, that leaving the editor with a rejected number sets it and still lets the focus move on, and that correcting the number empties it. It should also call SetModel on a marked control, once with a different UID and once with the same one, and expect no error text either time. Finally, ValidateUI should be compared with Helper.IsNummerValid for an accepted, a rejected and an empty text.

@@ -1,13 +1,15 @@
 /*
  * Displays an insurance record's fields in editors and writes edited values back into a model.
  * SetModel fills the editors through ToUI and returns the control itself, so a caller can set the
- * model and use the result in one expression. ValidateUI checks only the UID text, and UpdateFrom
- * copies editor text into whatever model it is given.
+ * model and use the result in one expression. ValidateUI checks only the UID text; the same check
+ * also runs when the user leaves the UID editor, and while typing as long as an error is shown.
+ * UpdateFrom copies editor text into whatever model it is given.
  */
 using Commons;
 using Commons.API.i18n;
 using SM2.BIZ.Model;
 using SM2.Properties;
+using System;
 using System.Windows.Forms;
 
 namespace SM2.Forms.Versicherungen.Details
@@ -26,6 +28,10 @@
             // applies to that editor alone.
             _validationProvider = new CommonsUI.ValidationProvider(this)
                 .Register(labelControlBezeichnung, textEditBezeichnung, new CommonsUI.MandatoryValidationRule<DevExpress.XtraEditors.BaseEdit, DevExpress.XtraEditors.BaseControl>());
+
+            // Validated instead of Validating: a wrong UID is marked, but the focus may move on.
+            textEditUID.Validated += OnUidValidated;
+            textEditUID.TextChanged += OnUidTextChanged;
         }
 
         public IInsuranceDetailsControl SetModel(VersicherungModel model)
@@ -38,15 +44,38 @@
 
         /// <summary>
         /// Returns the result of Helper.IsNummerValid on the UID text; on failure it sets the
-        /// check-digit error text on the UID editor.
+        /// check-digit error text on the UID editor, on success it removes it.
         /// </summary>
         public bool ValidateUI()
         {
-            if (Helper.IsNummerValid(textEditUID.Text))
-                return true;
+            return CheckUid();
+        }
 
-            textEditUID.ErrorText = Resources.XtraFormFirma_STR_FalschePruefzifferSpeichernNichtMoeglich_Falsche_Prüfziffer__Speichern_nicht_möglich_;
-            return false;
+        private bool CheckUid()
+        {
+            bool isValid = Helper.IsNummerValid(textEditUID.Text);
+            ShowUidError(!isValid);
+            return isValid;
+        }
+
+        private void ShowUidError(bool show)
+        {
+            textEditUID.ErrorText = show
+                ? Resources.XtraFormFirma_STR_FalschePruefzifferSpeichernNichtMoeglich_Falsche_Prüfziffer__Speichern_nicht_möglich_
+                : string.Empty;
+        }
+
+        private void OnUidValidated(object sender, EventArgs e)
+        {
+            CheckUid();
+        }
+
+        private void OnUidTextChanged(object sender, EventArgs e)
+        {
+            // A number being typed for the first time is incomplete, not wrong. Only an error that
+            // is already shown is checked again, so that it disappears once the number is right.
+            if (!string.IsNullOrEmpty(textEditUID.ErrorText))
+                CheckUid();
         }
 
         private void ToUI(VersicherungModel model)
@@ -62,6 +91,9 @@
             xtraUserControlPLZOrt22.SetValue(model.fk_plzort);
             textEditPoliceNr.Text = model.policenr.SecureTrim();
             textEditAbrechNr.Text = model.policeabrnr.SecureTrim();
+            // Drop the error of the previous model first, so that OnUidTextChanged does not check
+            // the newly loaded number.
+            ShowUidError(false);
             textEditUID.Text = model.UID;
         }
 
